The voice command test in DefenseTests sends several commands and only checks the announcement texts at the very end, by their position in the spoken list. Two of the seven announcements, the reply to "auto chaff on" and the reply to "set auto shields to 45.", have no text check at all. When a reply is wrong, the failing line also does not show which command caused it. Every command should have its own replies checked, both their number and their text, at the point where it is sent. No existing check may be lost, including the spoken order.

The test collects every raised Message in raised and every spoken text in spoken, and it sends its commands one after another. Settings and snapshot values are asserted right after the commands that affect them, but announcement texts are not. Those are checked only after the pump is disposed, through spoken[0], spoken[1], spoken[3], spoken[4] and spoken[5].

The cause of the gap is that indexing. Assert.Equal(7, spoken.Count) says how many announcements exist, yet nothing looks at the text in spoken[2] or spoken[6]. Comparing raised with spoken does not help here, because a wrong text that is raised and then faithfully spoken appears in both lists. The positions also have to be worked out by hand: the shields command gives two announcements, so the reply to the third command sits at index 3, and a comment has to call it the fourth announcement.

Take "auto chaff on" as an example. Suppose the service switches chaff on but announces "Auto flares on.". The snapshot assertion passes, the count is still 7, and the two lists are still equal, so today the test passes. Once the reply is compared with the opening "Auto chaff on" directly at the command, the same text fails there. As a second example, suppose "auto chaff on" raises nothing, and the negated command raises two messages, the second of which begins "Auto chaff was not changed". Every index still lines up today and the test passes, whereas Assert.Single on the replies to "auto chaff on" fails on an empty list.

I want a small local function, RepliesTo, that notes raised.Count, sends the command and returns the messages added since then. Simply adding assertions for spoken[2] and spoken[6] would close the text gap, but it would leave the second example only partly explained and would keep the failures far from their commands. Clearing raised before each command would also isolate the replies, but the full list is needed later for the comparison with spoken. Copying the new range out with GetRange leaves that list intact.

This depends on Message being raised before HandleVoiceCommand returns. That is probably already the case, because the test compares raised with spoken as soon as the pump is disposed and waits for nothing else from the service. I read from raised rather than spoken at each command because the speaker delays 5 ms per text, so spoken may well lag behind while commands are still being sent.

The first command stays a direct call, since its return value is asserted and RepliesTo does not pass that value on. At that moment raised holds only what this command produced, so Assert.Collection can require exactly two messages: the threshold set to 30, then "Auto shields on.". I do not assert the return value for the other commands, because the test makes no claim about it today and I would have to confirm what the service returns for a refused or negated command.

The strictness of each text check has to survive the move. The heat sink status and the refusal of 40 percent are compared in full today, so they keep Assert.Equal with the same strings. The others keep their opening-only comparison, and the two new checks follow that style. For 45 I expect the wording already used for 30. For chaff I stop at "Auto chaff on", without the period, because the exact continuation is an inference from the shields reply.

After disposal, the equality of raised and spoken and the count of 7 both remain. Since each raised text is by then verified, that equality carries the verification over to the spoken texts, and the five indexed assertions become redundant. A short comment should say so, otherwise a later reader may think the speech is checked less than before. The opening comment of the file should also mention the replies, because they become something the test checks command by command.

@@ -1,7 +1,8 @@
 /*
  * Drives DefenseAutomationService with spoken commands and checks the settings and snapshot they
- * change. A DefenseAnnouncementPump speaks each Message the service raises, and after the pump is
- * disposed the spoken list must equal the raised list in order. A second test checks that
+ * change, together with the replies that each command raises through Message. A
+ * DefenseAnnouncementPump speaks those replies, and after the pump is disposed the spoken list
+ * must equal the raised list in order. A second test checks that
  * DefenseHudReader reads nothing until it gets a calibration whose three regions are all valid.
  */
 using VenomAI.Services;
@@ -18,6 +19,16 @@
         var raised = new List<string>();
         var spoken = new List<string>();
         defenses.Message += raised.Add;
+
+        // Sends one command and returns only the announcements it raised, so that every reply is
+        // checked beside the command that caused it.
+        List<string> RepliesTo(string command)
+        {
+            var before = raised.Count;
+            defenses.HandleVoiceCommand(command);
+            return raised.GetRange(before, raised.Count - before);
+        }
+
         // The speaker waits 5 ms before it records the text, so speech that is reordered or
         // dropped would no longer match the raised messages.
         var pump = new DefenseAnnouncementPump(defenses, async text => { await Task.Delay(5); spoken.Add(text); }, CancellationToken.None);
@@ -25,32 +36,36 @@
         Assert.True(defenses.HandleVoiceCommand("auto shields on at 30 percent"));
         Assert.Equal(30, settings.AutoShieldThreshold);
         Assert.True(defenses.Snapshot.ShieldsOn);
+        // This command gives two replies, the threshold first and the switch second.
+        Assert.Collection(raised,
+            reply => Assert.StartsWith("Auto shields threshold set to 30", reply),
+            reply => Assert.StartsWith("Auto shields on.", reply));
 
-        defenses.HandleVoiceCommand("auto chaff on");
-        // The negated command must leave chaff on, and its reply is the fourth announcement.
-        defenses.HandleVoiceCommand("don't turn auto chaff off");
+        Assert.StartsWith("Auto chaff on", Assert.Single(RepliesTo("auto chaff on")));
+        // The negated command must leave chaff on, and its only reply must say so.
+        Assert.StartsWith("Auto chaff was not changed", Assert.Single(RepliesTo("don't turn auto chaff off")));
         Assert.True(defenses.Snapshot.ChaffOn);
 
-        defenses.HandleVoiceCommand("auto heat sink status");
+        var status = Assert.Single(RepliesTo("auto heat sink status"));
+        Assert.Equal("Auto heat sink is off. Heat threshold 100 percent.", status);
         // 40 lies below the 50 to 300 range, so the heat sink threshold stays at its default of
         // 100 and the reply names the range.
-        defenses.HandleVoiceCommand("set auto heat sink to 40 percent");
+        var refusal = Assert.Single(RepliesTo("set auto heat sink to 40 percent"));
+        Assert.Equal("Use 50 to 300 percent for auto heat sink.", refusal);
         Assert.Equal(100, settings.AutoHeatSinkThreshold);
         Assert.False(defenses.Snapshot.HeatSinkOn);
         // A recogniser often ends the sentence with a period after the number.
-        defenses.HandleVoiceCommand("set auto shields to 45.");
+        var update = Assert.Single(RepliesTo("set auto shields to 45."));
+        Assert.StartsWith("Auto shields threshold set to 45", update);
         Assert.Equal(45, settings.AutoShieldThreshold);
 
         // Disposing lets the queued announcements finish first; the ten-second limit stops a stuck
         // pump from hanging the run.
         await pump.DisposeAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        // Each raised text was checked beside its command, so equal lists prove the spoken texts
+        // as well as their order.
         Assert.Equal(raised, spoken);
         Assert.Equal(7, spoken.Count);
-        Assert.StartsWith("Auto shields threshold set to 30", spoken[0]);
-        Assert.StartsWith("Auto shields on.", spoken[1]);
-        Assert.StartsWith("Auto chaff was not changed", spoken[3]);
-        Assert.Equal("Auto heat sink is off. Heat threshold 100 percent.", spoken[4]);
-        Assert.Equal("Use 50 to 300 percent for auto heat sink.", spoken[5]);
     }
 
     [Fact]
